The slot gallery can only be moved by swiping, always opens on slot 1, and its Next and Prev arrows are never updated when it starts. The right swipe limit also assumes five visible slots whatever gallerySize says, so with fewer than four slots it lands to the right of the left limit.

Players should be able to page the row by gallerySize through nextSlots() and previousSlots(), and the gallery should open with the last selected slot in view. Arrows should show only when there is something in that direction, including after a swipe. The arrows and the name popup should stay put while the row moves. Scenes without arrows must keep working.

The gallery already has the outline of paging but not the paging itself. There is a public displacement, a gallerySize that defaults to 5, and a checkArrows that decides whether Next and Prev should be active. Start, however, finishes right after assigning limit2H and never calls checkArrows. The method is private, so probably nothing else calls it either, and the arrows keep whatever state the scene gives them.

The swipe limit has a related flaw. limit2H is computed from numSlots-5, with the five written into the expression, although gallerySize exists to say how many slots are visible. Changing gallerySize in the Inspector therefore has no effect on how far the row can travel. The two numbers have to come from one place before paging makes sense, because paging and swiping must agree on where the row ends.

Take eight slots, a distBetween of 0.5 and a start x of 0. The present expression gives 0 - 3 * 0.5 - 0.07, which is -1.57. With gallerySize 5 the new expression gives the same -1.57, because lastDisplacement returns 8 - 5 = 3. The common setup keeps its limit exactly, and only galleries with another gallerySize or with fewer than five slots get a different one.

Now take three slots with the same spacing. Today numSlots-5 is -2, so limit2H becomes 0 + 1.0 - 0.07 = 0.93, to the right of limit1H at 0. The limits are inverted, and what a swipe does then depends on how SwipeDetection compares them. With the count floored at zero, limit2H becomes -0.07: the row has nowhere to go beyond the small margin, which is right when everything already fits.

For paging I define displacement as the zero-based index of the first visible slot, which is the meaning the old comparison in checkArrows already implies. Everything in this component that moves the row goes through showFrom, which clamps the index between 0 and lastDisplacement, places the row at startPosition.x minus that many spacings, and refreshes the arrows. nextSlots and previousSlots just ask for a position one gallerySize further or back. From 0 with eight slots, nextSlots asks for 5, gets 3, and puts the row at x -1.5 with Next hidden and Prev shown.

I consider stepping one slot at a time, but a swipe already covers fine movement, and an arrow is more useful when it brings in a full set of new slots. The clamp means the last page may overlap the one before it, and I prefer that to a page with empty space at its end.

Swiping moves the row without going through showFrom, so displacement would go stale after the first swipe. SwipeDetection probably moves this transform directly, since its limits are built from startPosition.x. Instead of asking it to report back, I derive the index from the row's real position in LateUpdate by rounding the scrolled distance over distBetween. A row swiped to x -0.7 with spacing 0.5 rounds to index 1, so the arrows and the next page start from what the player actually sees. The 0.07 margin is harmless: at x -1.57 the ratio is 3.14, which still gives 3. checkArrows runs there only when the index changes, so nothing is toggled on every frame.

A zero distBetween would make that division meaningless, so LateUpdate returns before it when the spacing is not positive. In that case every slot sits on the same spot and there is no scroll position to derive.

Opening on the last selected slot uses getSlotSelected, which closePopUp relies on as a 1-based number. Passing the selected number minus gallerySize to showFrom puts that slot at the right end of the visible range. Slot 7 with gallerySize 5 gives index 2, so slots 3 to 7 are showing. Slot 3 gives -2, which clamps to 0, and the row stays where it opens today. If nothing has been selected yet and the manager returns 0 or less, the clamp also lands on 0, and a number above the slot count stops at the last position.

Moving the row has a side effect I have to deal with. The arrows are found through transform.FindChild, so they are children of the row, and the popup clone is explicitly parented to it. Without compensation Next and Prev would slide away with the slots, and the name popup would appear shifted as soon as the gallery opens scrolled. Reparenting the popup would solve it neatly, but validateNames and closePopUp probably look it up beneath this transform, so it should remain a child.

Instead I keep the three transforms in fixedParts and, in LateUpdate, subtract from each the distance the row has moved since the last time. I choose the difference over restoring a stored world position because it cancels only the row's own movement. If some other script positions or animates the popup, that motion survives. Running in LateUpdate also means a swipe applied in Update is compensated in the same frame. One thing still to check is whether some other script already corrects the popup for the scroll.

The old checkArrows dereferences the result of FindChild straight away, so calling it from Start would throw in any scene that lacks an arrow. I look both arrows up once in Start and let enableButton and the compensation loop skip a missing one. Such a gallery keeps working by swipe alone. Inactive children are still found by FindChild, so an arrow hidden in the scene is handled too.

Callers keep what they have. Button scripts call slotTouched and validateNames on this component, and neither signature nor result is affected. The two new methods are public and take no arguments, so the script behind the arrow quads can call them the same way it reaches slotTouched. That hookup lives outside this component and has to be made there; until it is, the arrows show the right state but a tap does not page.

A test should pin the limits first: -1.57 for eight slots and -0.07 for three, with spacing 0.5 and start x 0. Then nextSlots from 0 with eight slots should leave displacement at 3 with Next inactive, and previousSlots should bring it back to 0 with Prev inactive. Setting the row's x to -0.7 and letting a frame pass should give displacement 1 with both arrows active and their world positions unchanged. Finally, a gallery with neither arrow should start and page without an exception.

@@ -1,7 +1,9 @@
 /*
  * Builds the slot-selection gallery. Start creates numSlots buttons from a template in a
  * horizontal row and gives their GUIQuads the GUI camera. It also replaces the popup field with a
- * hidden clone and sets the swipe limits. slotTouched reads a button's 1-based name as the slot
+ * hidden clone, sets the swipe limits from gallerySize and scrolls to the last selected slot.
+ * nextSlots and previousSlots page the row, and LateUpdate keeps the arrows and the popup in
+ * place while the row moves. slotTouched reads a button's 1-based name as the slot
  * number. It then either selects that slot and opens a scene or popup, or opens a confirmation,
  * depending on the online manager's state. validateNames and closePopUp show and hide the error
  * markers of the name-creation popup. closePopUp also clears the selected button's highlight.
@@ -23,21 +25,41 @@
 
 	public System.Collections.Generic.List<Vector4> environmentTexturesUVs;
 
+	// Number of slots visible at once, and the step of one page. Start lowers it when there are
+	// fewer buttons.
 	public int gallerySize = 5;
 
 	public Vector2 initialPos;
 	public Vector2 slotTextPos;
+	// Zero-based index of the first visible slot. It is kept up to date while the row is swiped.
 	public int displacement;
 	public float distBetween;
 
 	public List<GameObject> TrackButtons;
 
+	// How far the row can be swiped past its last position.
+	const float swipeMargin = 0.07f;
+
 	Vector3 startPosition;
+	// Row position that fixedParts were last corrected for.
+	Vector3 lastPosition;
+
+	// Either arrow may be missing from the scene.
+	Transform arrowNext;
+	Transform arrowPrev;
+
+	// Children of the row that must not scroll with it.
+	Transform[] fixedParts;
+
 	public int numSlots;
 
 	void Start()
 	{
 		startPosition = transform.position;
+		lastPosition = startPosition;
+
+		arrowNext = transform.FindChild("Next");
+		arrowPrev = transform.FindChild("Prev");
 
 		numSlots 	= CircuitSlotManager.Instance.numSlots;
 		
@@ -86,12 +108,84 @@
 		newCircuitPopUp.transform.parent = transform;
 		newCircuitPopUp.SetActive(false);
 		
+		fixedParts = new Transform[] { arrowNext, arrowPrev, newCircuitPopUp.transform };
+		
 		SwipeDetection SD = GetComponent<SwipeDetection>();
 		SD.limit1H = startPosition.x;
-		// The right swipe limit assumes five visible slots. Example: 8 slots with distBetween 0.5
-		// gives startPosition.x - 1.5 - 0.07.
-		SD.limit2H = startPosition.x - (numSlots-5) * distBetween - 0.07f;
-
+		// The right swipe limit keeps the last gallerySize slots in view. Example: 8 slots,
+		// gallerySize 5 and distBetween 0.5 give startPosition.x - 1.5 - 0.07.
+		SD.limit2H = startPosition.x - lastDisplacement() * distBetween - swipeMargin;
+
+		// Opens with the last selected slot in view. Example: slot 7 with gallerySize 5 gives 2,
+		// so slots 3 to 7 are visible.
+		showFrom(CircuitSlotManager.Instance.getSlotSelected() - gallerySize);
+	}
+	
+	// Runs after every Update, so a swipe made in this frame is already in the row position.
+	void LateUpdate()
+	{
+		holdFixedParts();
+		
+		if(distBetween <= 0)
+		{
+			return;
+		}
+		
+		// Example: a row swiped 0.7 to the left with distBetween 0.5 gives 1.
+		float scrolled = startPosition.x - transform.position.x;
+		int first = Mathf.Clamp(Mathf.RoundToInt(scrolled / distBetween), 0, lastDisplacement());
+		if(first != displacement)
+		{
+			displacement = first;
+			checkArrows();
+		}
+	}
+	
+	public void nextSlots()
+	{
+		showFrom(displacement + gallerySize);
+	}
+	
+	public void previousSlots()
+	{
+		showFrom(displacement - gallerySize);
+	}
+	
+	// The displacement at which the last slot is visible, or 0 when all slots fit.
+	int lastDisplacement()
+	{
+		return Mathf.Max(0, numSlots - gallerySize);
+	}
+	
+	// Scrolls the row so that the given slot index is the first visible one, within the limits.
+	void showFrom(int first)
+	{
+		displacement = Mathf.Clamp(first, 0, lastDisplacement());
+		
+		Vector3 rowPosition = transform.position;
+		rowPosition.x = startPosition.x - displacement * distBetween;
+		transform.position = rowPosition;
+		
+		checkArrows();
+	}
+	
+	// Takes back only the movement of the row, so a part can still be moved by other scripts.
+	void holdFixedParts()
+	{
+		Vector3 moved = transform.position - lastPosition;
+		if(moved == Vector3.zero)
+		{
+			return;
+		}
+		
+		foreach(Transform part in fixedParts)
+		{
+			if(part != null)
+			{
+				part.position -= moved;
+			}
+		}
+		lastPosition = transform.position;
 	}
 	
 	public void slotTouched(string slotname)
@@ -144,30 +238,19 @@
 	
 	void checkArrows()
 	{
-		GameObject buttonNext = transform.FindChild("Next").gameObject;
-		GameObject buttonPrev = transform.FindChild("Prev").gameObject;
-		
-		if(displacement>0)
-		{
-			enableButton(buttonPrev, true);
-		}else{
-			enableButton(buttonPrev, false);
-		}
-
-		// Example: 8 buttons, gallerySize 5 and displacement 3 gives 8, which is not less than 8,
-		// so Next is hidden.
-		if(displacement + gallerySize<TrackButtons.Count)
-		{
-			enableButton(buttonNext, true);
-		}else{
-			enableButton(buttonNext, false);
-		}
-
-	}
-	
-	void enableButton(GameObject go, bool b)
-	{
-		go.gameObject.SetActive(b);
+		enableButton(arrowPrev, displacement > 0);
+		// Example: 8 slots and gallerySize 5 give a last displacement of 3, so Next is hidden
+		// once displacement reaches 3.
+		enableButton(arrowNext, displacement < lastDisplacement());
+	}
+	
+	void enableButton(Transform arrow, bool b)
+	{
+		// A scene without this arrow relies on swiping alone.
+		if(arrow != null)
+		{
+			arrow.gameObject.SetActive(b);
+		}
 	}
 	
 	public bool validateNames(string circuit)
